When an AssemblyWorker is given a bad stat or base salary, the exception is hard to use. The whole explanation lands where the parameter name belongs. A rejected stat is not identified, its stated range suggests zero is allowed when it is not, and the salary text says a value "cannot exceed min".

A rejection should name the stat or salary at fault, carry the given value as data, and describe the accepted values correctly. The exception type must stay ArgumentOutOfRangeException, and exactly the same values must be accepted, lowered or rejected as today.

Both throw sites in this class call the ArgumentOutOfRangeException constructor that takes a single string. For this exception type that string is the parameter name, not the message. So the sentence built in ValidateStat, and the longer one built for the salary, both end up in ParamName. Message falls back to the framework's generic out-of-range text with our sentence attached as if it were an identifier, and ActualValue stays null. That is the root of the problem, and it is easy to miss because the text still appears somewhere in the output.

The second weakness is that ValidateStat receives only the number. Three setters call it in the same way, so nothing in the exception says whether quality, speed or endurance was wrong. The constructor assigns the stats one after another, which means someone who passes a zero among three integers has to work out from the stack trace which one was refused.

The texts themselves are also off. The stat message gives the range as <0; 20>, yet the condition is value <= 0, so zero is refused. The upper half of that condition compares with Max + 1, which cannot matter, because each setter lowers anything above Max before the call. The salary message says the value cannot exceed min: 100 and max 300 values, which is wrong for a salary that is too low and awkward for one that is too high.

Take a worker built with a speed of 0. Today the setter leaves 0 alone, ValidateStat throws, ParamName is "Worker's stat must be in range <0; 20>. Given: 0." and ActualValue is null. With the new lines ParamName is SpeedStat, ActualValue is 0, and the message says that a worker's stat must be at least 1 and that values above 20 are lowered to 20. A speed of 25 behaves the same before and after: it is stored as 20 and nothing is thrown.

A supplied base salary of 350 goes the same way. At present it is assigned to BaseSalary first, then fails the comparison with MaxSalary, and the full sentence becomes the parameter name. Afterwards ParamName is baseSalary, ActualValue is 350, and the message says that the base salary must be from 100 to 300 with both ends included. Salaries of 100 and 300 pass in both versions, since the comparisons are strict on both sides.

I want the three-argument constructor for both cases: name, actual value, message. I could keep the sentences and pass null as the parameter name, which would at least put the text in the right slot. That would still leave the stat anonymous, though, and would leave the rejected number available only by parsing text. Because the framework appends the name and the actual value to the message itself, our own text no longer has to repeat the given value and can concentrate on what is accepted.

For the stats, the name has to come from the setter, as that is the only place that knows it. Each setter also repeats the same clamp, validate and assign steps, so I fold the clamp and the check into one helper that takes the stat's name and returns the value to store. The setters then become single expressions, matching the getters beside them. Merely adding a name argument to ValidateStat would work too, but the rule that large values are lowered would remain in three copies, away from the message that now has to describe it. The CallerMemberName attribute could supply the name automatically, but it needs another using directive and hides something that nameof states plainly.

The helper tests the lower bound first and lowers large values afterwards. The order makes no difference to the outcome, because a value below 1 is never above 20 and lowering never produces a value below 1. For integers, value < 1 is the same condition as value <= 0. I introduce a Min constant next to Max so that the check and the message draw on one number and cannot drift apart again the way the stated range did.

On the name reported for endurance, the constructor calls its parameter carNumberStat but assigns it to EnduranceStat. With the name taken in the setter, a bad value there is reported as EnduranceStat whether it arrives through the constructor or a later assignment. I prefer that to checking separately in the constructor: the property name is the one that describes the value, and it is right for both routes. Renaming the parameter would break anyone who passes it by name, so it stays as it is.

The salary is different, as it enters only through the constructor in these lines, so baseSalary is the honest name for it. I make the check apply only when a value was supplied, instead of relying on comparisons with null being false. The random draw comes from Random.Range(MinSalary, MaxSalary), which never leaves the accepted range, so it needs no check. The stats are still assigned first, so if both a stat and the salary are bad, the stat is still what gets reported.

Code that builds valid workers should notice nothing. ProductionConfiguration creates its cheapest workers with every stat at 1 and a salary of 100, which are exactly the lowest accepted values, so those bounds must remain inclusive. The exception type is unchanged, so existing catch clauses keep matching. What does change is the content of Message, ParamName and ActualValue. Anything that matches on the old wording would be affected; that is probably nobody, but it is worth a quick search.

Tests should pin the exception's properties rather than its full message, since the framework's own additions to the text vary between runtimes. For each stat, 0 and a negative number should give the matching ParamName and the original number in ActualValue, while 1 and 20 are kept and 21 is stored as 20. For the salary, 99 and 301 should throw with baseSalary as the name, and 100, 300 and null should construct normally. One case with both a bad stat and a bad salary would fix the order of reporting. The comment at the head of the file should also mention what a rejection carries.

@@ -2,8 +2,9 @@
  * Models a production-line worker with three stats that are clamped and validated, a base salary
  * that is either supplied or drawn at random, and pay and training status computed from that
  * state. The constructor routes every stat through the property setters, so clamping and
- * validation apply at construction too. GetSalary then combines the base salary with all three
- * stats.
+ * validation apply at construction too. A rejected stat or base salary throws an exception that
+ * names the value at fault, carries the number that was given and describes what is accepted.
+ * GetSalary then combines the base salary with all three stats.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -12,6 +13,8 @@
 {
     public class AssemblyWorker
     {
+        // Lowest and highest value a stat can hold.
+        private const int Min = 1;
         private const int Max = 20;
         private const int MaxSalary = 300;
         private const int MinSalary = 100;
@@ -21,36 +24,19 @@
         public int QualityStat
         {
             get => _qualityStat;
-            private set
-            {
-                if (value > Max) value = Max;
-                // Larger values were clamped to Max above, so this check can reject only zero and
-                // negative values.
-                ValidateStat(value);
-                _qualityStat = value;
-            }
+            private set => _qualityStat = ClampStat(nameof(QualityStat), value);
         }
 
         public int SpeedStat
         {
             get => _speedStat;
-            set
-            {
-                if (value > Max) value = Max;
-                ValidateStat(value);
-                _speedStat = value;
-            }
+            set => _speedStat = ClampStat(nameof(SpeedStat), value);
         }
 
         public int EnduranceStat
         {
             get => _enduranceStat;
-            set
-            {
-                if (value > Max) value = Max;
-                ValidateStat(value);
-                _enduranceStat = value;
-            }
+            set => _enduranceStat = ClampStat(nameof(EnduranceStat), value);
         }
 
         private int _qualityStat;
@@ -71,14 +57,11 @@
             QualityStat = qualityStat;
             SpeedStat = speedStat;
             EnduranceStat = carNumberStat;
-            // A null baseSalary draws a random one. The range check below then compares null,
-            // which is false under lifted comparison, so only a supplied salary can throw.
-            BaseSalary = baseSalary ?? GetRandomBaseSalary();
-
-            if (baseSalary < MinSalary || baseSalary > MaxSalary)
-                throw new ArgumentOutOfRangeException("BaseSalary cannot exceed min: " + MinSalary + " and max " +
-                                                      MaxSalary +
-                                                      " values, BaseSalary received: " + baseSalary);
+            // A null baseSalary draws a random one, which always lies in the accepted range, so only
+            // a supplied salary is checked and can throw.
+            BaseSalary = baseSalary.HasValue
+                ? ValidateBaseSalary(baseSalary.Value)
+                : GetRandomBaseSalary();
             
             this.trainingStart = trainingStart;
             this.trainingEnd = trainingEnd;
@@ -93,10 +76,30 @@
             return Random.Range(MinSalary, MaxSalary);
         }
 
-        private static void ValidateStat(int value)
+        private static int ClampStat(string statName, int value)
         {
-            if (value <= 0 || value > Max + 1)
-                throw new ArgumentOutOfRangeException($"Worker's stat must be in range <0; {Max}>. Given: {value}.");
+            // Only zero and negative values are rejected. Values above Max are lowered to it, so
+            // the message describes both rules.
+            if (value < Min)
+                throw new ArgumentOutOfRangeException(
+                    statName,
+                    value,
+                    $"Worker's stat must be at least {Min}; values above {Max} are lowered to {Max}.");
+
+            return Math.Min(value, Max);
+        }
+
+        private static int ValidateBaseSalary(int baseSalary)
+        {
+            // Unlike a stat, a salary that is too high is rejected and not lowered. The name
+            // reported here matches the constructor's parameter.
+            if (baseSalary < MinSalary || baseSalary > MaxSalary)
+                throw new ArgumentOutOfRangeException(
+                    nameof(baseSalary),
+                    baseSalary,
+                    $"Base salary must be from {MinSalary} to {MaxSalary}, both included.");
+
+            return baseSalary;
         }
 
 
